When the program under test misbehaves, the bridge's failures say almost nothing. "No connection came" and "the connection closed" carry no hint of whether the program crashed, what exit code it returned or what it printed. Its standard error is not captured at all. A program that dies before connecting still holds every accept wait for the full timeout. A malformed length prefix fails with an unrelated library exception.

Failures should arrive as soon as the program is gone. They should state the program's state and exit code and include both captured output streams, so a failing test explains itself.

The bridge starts the program with only standard output redirected. That output is collected into `_output` through `OutputDataReceived`, and callers read it back from `WaitForExit`. Standard error is not redirected, so whatever the program writes there, such as an unhandled exception, goes to the test host's console and never reaches the failing test. None of the assertion messages the bridge raises says anything about the process. "no connection came", "the connection closed" and "the program did not exit" are all that a reader gets.

The accept waits are the worst case. `Node` and `Device` go through the static `Wait`, which is just `accept.Wait(Timeout)`. If the program throws during startup and exits before it connects, nothing can ever complete that accept. The test still sits for the full 10000 ms and then reports "no connection came", with the real cause on a console nobody looks at. Every test that uses `Connected` pays that cost on a broken build, because `Connected` reads the first frame through `ReadFrame`, which goes through `Node`.

`ReadFrame` has the same blind spot and one more. It trusts the length prefix completely. A prefix of 2 reads two bytes, and then `BitConverter.ToInt32(frame, 0)` throws an `ArgumentException` because there is no room for an action. A prefix of -1 reaches `new byte[count]` in `Read` and throws an `OverflowException`. Both are protocol errors on the program's side, but they surface as library exceptions that point at the bridge.

The whole purpose of the change is to make a failing bridge describe the program. Standard error gets redirected and captured into its own `_error` builder, alongside `_output`. I keep the two separate on purpose. `WaitForExit` returns standard output, and tests probably match on that text, so mixing standard error into it would change what they get. The two captures share one small `Collect` handler factory. It appends each line under a lock on its builder, exactly as the existing lambda does, including the empty line that `AppendLine(null)` adds at end of stream. Both handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so the existing argument that no line is missed still holds for both streams. Reading both asynchronously also avoids the deadlock that a redirected but unread standard error would invite.

To stop waiting early, the bridge needs something it can wait on together with the accept. `WaitForExitAsync` would be the obvious choice, but it exists only on newer runtimes, and `ArgumentList` alone does not tell me which one this test project targets. A `TaskCompletionSource<bool>` completed from `Exited` works everywhere. The handler goes on before `EnableRaisingEvents` is set. Then `HasExited` is checked once, so a program that died between `Process.Start` and the watch being armed still completes `_exited`. `RunContinuationsAsynchronously` keeps continuations on `_exited.Task` from running inside the process event callback.

`Node` and `Device` switch from the static `Wait` to a private instance `Accept`. I leave the static `Wait` exactly as it is, because other tests call it directly on accepts from their own listeners, and those have no process to describe. `Accept` uses `Task.WaitAny` over the accept and `_exited.Task` with the same `Timeout`. I do not trust the returned index alone. If the exit wins, the accept still gets a short `Grace` of 1000 ms, because a program can connect and then exit. Its connection is already queued in the listener, but the asynchronous accept might complete a moment after the exit notification. After that, success is decided by `accept.IsCompleted`, not by the index. A faulted accept still throws from `Result`, as it does from `Wait` today, so that path keeps its behaviour.

The description itself comes from one private `Describe`. It reports whether the program was not started, is still running, or exited with its exit code, followed by both captured streams under their locks. When the process has exited, it first calls the parameterless `WaitForExit`. That is the same trick `WaitForExit` already relies on: it waits for the redirected streams to drain, so the text reflects everything the program wrote. `Describe` is then appended to the accept failure, to the exit assertion in `WaitForExit`, and to every failure on the node read path.

For the read path I need to keep `Read(Socket, int)` intact, since tests call it on the device socket and on sockets of their own. The public method becomes a thin call into a private overload that takes a `Func<string>` context. With a null context the behaviour is the same as today. `"the connection closed" + context?.Invoke()` concatenates a null and yields the old message unchanged, and a stalled receive still throws the plain `SocketException`. With a context, a `SocketException` whose code is `TimedOut` becomes a `TimeoutException` that names the timeout and carries the description, with the original exception as inner exception. I filter on the error code so that other socket errors, such as a reset, still surface as they are. `ReadFrame` reads through a private `ReadNode`, which passes `this.Describe` as the context. `ReadFrame`'s result and out parameter stay what they are for every well-formed frame.

The length check in `ReadFrame` sits right after the prefix is read. It asserts that the length is at least 4, since the prefix counts the action plus the body and the action alone is 4 bytes, and it puts the offending value and the description in the message. For a prefix of 2, the test now fails with "the frame length 2 is shorter than its action", followed by the program's state and output, instead of an `ArgumentException` from `BitConverter`. For -1 it fails the same way instead of with an `OverflowException`. For `Frame(3, "hello")`, whose prefix is 9, nothing changes: the check passes, 9 bytes are read, the action is 3 and the body is the five bytes of "hello". I do not bound very large prefixes; that would be a guess at a protocol limit the bridge does not know.

Take a program that throws before it connects and exits with code 1. Today `bridge.Node` blocks for 10000 ms and fails with "no connection came", and the exception text appears only on the console. With the change, the `Task.WaitAny` in `Accept` returns as soon as `Exited` fires. It gives the accept up to 1000 ms more, finds it still pending, and fails with "no node connection came". The message goes on to say the program exited with code 1 and lists the standard output and standard error it produced.

A few smaller points follow from this. Redirecting standard error means the program's error text no longer appears on the host console. That is the intent, since it now travels with the failure instead. `Dispose` needs no change. Killing the process may fire `Exited` after the test is done, and `TrySetResult` on an already completed or abandoned source is harmless. The header comment and the summary on `_output` both describe only standard output, so I update them to cover the second stream, the exit watch and the richer failures. The summary on `Node` also gains the early give-up.

A test of the bridge itself should pin down three things. A program started with an argument that makes it exit at once should produce a `Node` failure well inside `Timeout`, and its message should contain "exited with code". A device that closes mid-frame should still fail with a message that starts with "the connection closed". `Bridge.Read` on a plain socket should keep its old message exactly, with nothing appended.

@@ -1,9 +1,12 @@
 /*
  * Runs the built program as a separate `dotnet` process and plays both of its peers on loopback
  * TCP: the `_node` listener, whose port goes on the command line, and the `_device` listener,
- * whose port goes in `BT_DEVICE_PORT`. `StartWith` sets up both accepts and the output capture
- * around `Process.Start`. `Node` and `Device` then block for the accepted sockets. `ReadFrame` and
- * `Frame` decode and build length-prefixed frames for the node side. `Dispose` kills the process,
+ * whose port goes in `BT_DEVICE_PORT`. `StartWith` sets up both accepts and the capture of
+ * standard output and standard error around `Process.Start`, and watches for the process to exit.
+ * `Node` and `Device` then block for the accepted sockets, giving up early once the program has
+ * exited without connecting. `ReadFrame` and `Frame` decode and build length-prefixed frames for
+ * the node side. Every failure the bridge raises for its own program states whether the program is
+ * still running or its exit code, followed by both captured streams. `Dispose` kills the process,
  * stops both listeners and closes whichever sockets were accepted.
  */
 using System;
@@ -28,33 +31,50 @@
         public const int Timeout = 10000;
 
         /// <summary>
+        /// Milliseconds an accept still gets after the program has exited, for a connection the
+        /// program made just before it ended.
+        /// </summary>
+        private const int Grace = 1000;
+
+        /// <summary>
         /// Port 0 lets the system pick a free port at construction; `Port` reads the chosen number
         /// back.
         /// </summary>
         private readonly TcpListener _node = Listen();
         private readonly TcpListener _device = Listen();
         /// <summary>
-        /// Filled from `OutputDataReceived` on another thread while `WaitForExit` reads it, hence
-        /// the locks.
+        /// Filled from `OutputDataReceived` and `ErrorDataReceived` on other threads while
+        /// `WaitForExit` and the failure messages read them, hence the locks.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _error = new StringBuilder();
+        /// <summary>
+        /// Completed from `Exited`, so an accept wait can stop as soon as the program is gone.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private Process _process;
         private Task<Socket> _nodeAccept;
         private Task<Socket> _deviceAccept;
 
         /// <summary>
-        /// Fails the test if the program has not connected within `Timeout`; repeated calls return
-        /// the same accepted socket.
-        /// </summary>
-        public Socket Node => Wait(this._nodeAccept);
-
-        public Socket Device => Wait(this._deviceAccept);
+        /// Fails the test if the program has not connected within `Timeout`, or soon after it has
+        /// exited without connecting; repeated calls return the same accepted socket.
+        /// </summary>
+        public Socket Node => this.Accept(this._nodeAccept, "node");
+
+        public Socket Device => this.Accept(this._deviceAccept, "device");
 
         // Starts `dotnet norsaBex.dll ARGS`; a device that announces ANNOUNCE listens on BT_DEVICE_PORT,
         // or nothing does when ANNOUNCE is null.
         public void StartWith(string announce, params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
+            };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "norsaBex.dll"));
             args.ToList().ForEach(info.ArgumentList.Add);
             // Set even when `announce` is null; the listener is then stopped, so the program's
@@ -70,16 +90,20 @@
             }
             this._nodeAccept = this._node.AcceptSocketAsync();
             this._process = Process.Start(info);
-            // The handler is attached before `BeginOutputReadLine`, and reading starts only then,
-            // so no line is missed.
-            this._process.OutputDataReceived += (sender, e) =>
-            {
-                lock (this._output)
-                {
-                    this._output.AppendLine(e.Data);
-                }
-            };
+            // The exit watch is attached before `EnableRaisingEvents`, and `HasExited` is checked
+            // after it, so an exit that came before the watch still completes `_exited`.
+            this._process.Exited += (sender, e) => this._exited.TrySetResult(true);
+            this._process.EnableRaisingEvents = true;
+            if (this._process.HasExited)
+            {
+                this._exited.TrySetResult(true);
+            }
+            // The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, and
+            // reading starts only then, so no line is missed.
+            this._process.OutputDataReceived += Collect(this._output);
+            this._process.ErrorDataReceived += Collect(this._error);
             this._process.BeginOutputReadLine();
+            this._process.BeginErrorReadLine();
         }
 
         public void Start(string address, string announce)
@@ -113,7 +137,7 @@
         {
             // The parameterless `WaitForExit` that follows also waits for redirected output to
             // drain, so `_output` holds every line.
-            Assert.True(this._process.WaitForExit(Timeout), "the program did not exit");
+            Assert.True(this._process.WaitForExit(Timeout), "the program did not exit" + this.Describe());
             this._process.WaitForExit();
             lock (this._output)
             {
@@ -125,8 +149,12 @@
         {
             // The prefix counts the action plus the body. For `Frame(3, "hello")` that is 9: 4
             // action bytes and 5 body bytes.
-            var length = BitConverter.ToInt32(Read(this.Node, 4), 0);
-            var frame = Read(this.Node, length);
+            var length = BitConverter.ToInt32(this.ReadNode(4), 0);
+            // A prefix below 4 cannot hold the action, and a negative one cannot even size the
+            // array, so either is reported as a broken frame rather than left to throw from
+            // `BitConverter` or the allocation.
+            Assert.True(length >= 4, $"the frame length {length} is shorter than its action{this.Describe()}");
+            var frame = this.ReadNode(length);
             body = frame.Skip(4).ToArray();
             return BitConverter.ToInt32(frame, 0);
         }
@@ -165,15 +193,31 @@
 
         public static byte[] Read(Socket socket, int count)
         {
+            return Read(socket, count, null);
+        }
+
+        // CONTEXT, when given, is appended to a closed-connection failure and turns a stalled
+        // receive into a `TimeoutException` that carries it; without it, a stall throws the plain
+        // `SocketException`.
+        private static byte[] Read(Socket socket, int count, Func<string> context)
+        {
             // A receive that stalls longer than `Timeout` throws instead of hanging the test.
             socket.ReceiveTimeout = Timeout;
             var data = new byte[count];
             for (var read = 0; read < count;)
             {
-                var length = socket.Receive(data, read, count - read, SocketFlags.None);
+                int length;
+                try
+                {
+                    length = socket.Receive(data, read, count - read, SocketFlags.None);
+                }
+                catch (SocketException e) when (context != null && e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException($"no data came within {Timeout} ms{context()}", e);
+                }
                 // `Receive` returns 0 once the peer has closed, which would otherwise loop
                 // forever.
-                Assert.True(length > 0, "the connection closed");
+                Assert.True(length > 0, "the connection closed" + context?.Invoke());
                 read += length;
             }
             return data;
@@ -183,6 +227,70 @@
         {
             Assert.True(accept.Wait(Timeout), "no connection came");
             return accept.Result;
+        }
+
+        // Waits for ACCEPT like `Wait`, but stops once the program has exited and describes it in
+        // the failure; PEER names the side that did not connect.
+        private Socket Accept(Task<Socket> accept, string peer)
+        {
+            if (Task.WaitAny(new Task[] { accept, this._exited.Task }, Timeout) == 1)
+            {
+                // A connection the program made just before exiting may still be on its way
+                // through the accept.
+                accept.Wait(Grace);
+            }
+            Assert.True(accept.IsCompleted, $"no {peer} connection came{this.Describe()}");
+            return accept.Result;
+        }
+
+        // Reads from the node socket like `Read`, with the program described in every failure.
+        private byte[] ReadNode(int count)
+        {
+            return Read(this.Node, count, this.Describe);
+        }
+
+        // The state of the program and everything it has written so far, appended to failures.
+        private string Describe()
+        {
+            string state;
+            if (this._process == null)
+            {
+                state = "was not started";
+            }
+            else if (this._process.HasExited)
+            {
+                // Once the process is gone, the parameterless `WaitForExit` lets the redirected
+                // streams drain, so both captures are complete.
+                this._process.WaitForExit();
+                state = $"exited with code {this._process.ExitCode}";
+            }
+            else
+            {
+                state = "is still running";
+            }
+            var text = new StringBuilder();
+            text.AppendLine().Append("The program ").Append(state).AppendLine(".");
+            lock (this._output)
+            {
+                text.AppendLine("Standard output:").Append(this._output);
+            }
+            lock (this._error)
+            {
+                text.AppendLine("Standard error:").Append(this._error);
+            }
+            return text.ToString();
+        }
+
+        // A handler that appends every line of a redirected stream to CAPTURE.
+        private static DataReceivedEventHandler Collect(StringBuilder capture)
+        {
+            return (sender, e) =>
+            {
+                lock (capture)
+                {
+                    capture.AppendLine(e.Data);
+                }
+            };
         }
 
         public void Dispose()
